Boards smaller than the 9 by 9 view get a bad view centre. On a board narrower than 9 columns, the start column can leave part or all of the board out of view, although the whole board would fit. On a board shorter than 9 rows, start rows up to 4 give one centre and later ones jump to another. Small boards should always be wholly in view. Short boards should settle on the centre that low start rows get today, whatever the start row. Boards of 9 or more cells on an axis must keep their present results on that axis.

GetBoardCenterPosition turns a start position into view coordinates by negating the column and subtracting the board height from the row, then clamps each axis. The clamping is sound for boards that fill the view. For smaller boards both axes go wrong, each in its own way, because the limits are written with a large board in mind.

The column case is the plainer one. The limits start at 0 and -999, and only a width of 9 or more replaces them with -4 and -(width - 5). On a narrower board the lower limit is therefore no limit in practice, and the upper one merely stops the column from going positive. Nothing ties the result to where the board's columns are.

The size of the view can be read from GetBoardActiveBoardArea. It returns an area 9 wide and 9 high whose corner is the negated column less 4, and the height plus the row less 4. That is the reverse of the mapping in GetBoardCenterPosition, so its input is probably the centre that the other method produces. I still have to check the call sites for that, but the two formulas fit together exactly, so I take this area as the definition of what is in view.

With that definition the column fault has concrete values. Take a board 6 wide with a start column of 0. The present code yields a column of 0, and the area for that centre runs from column -4 to column 4, so column 5 is outside although six columns fit easily into nine. With a start column of 20 the result is -20, the area runs from 16 to 24, and none of the board is in it.

The row fault comes from limits that cross. The top limit is -height + 4 and the bottom limit is -5. At height 9 they are equal, and above that they form a proper range. Below 9 the top limit is greater than the bottom one, so the first branch can never hold, and the remaining two send the row to opposite ends. At height 6 a start row of 4 gives -2 and stays at -2, while a start row of 5 gives -1, fails both tests and lands on -5. One step in the input moves the view three rows, and in the opposite direction.

The comment beside that branch says every row becomes -5 at height 9 or less. That is true at 9 and false below it, where most start rows end at -height + 4. So I have to decide which value a short board should settle on, and correct the comment along with the behaviour.

I choose -height + 4. At height 6 it is what start rows 0 to 4 already get, and for a board of five rows or fewer it is what every start row on the board gets. It also makes the active area begin at row 0, exactly as a board of nine rows does. Taking -5 to satisfy the comment would shift nearly every short board that works today, and centring the board vertically would move all of them and bring in half-row offsets. The only results that change are the ones that jump to -5 now.

For columns I don't want the same single value. Today a narrow board keeps its start column, and someone may well have picked that column to place the board sideways. So I keep it wherever the whole board is in view, and only pull it in when it isn't. The two centres that matter are the one with the first column on the edge of the view, -4, and the one with the last column on the opposite edge, -(width - 5). On a wide board they bound the scrolling. On a narrow board the same two numbers swap order and bound the positions in which everything fits. Ordering them with Math.Min and Math.Max covers both cases without a branch on the width.

With those limits a board 6 wide accepts -4 to -1. A start column of 0 becomes -1, whose area is -3 to 5 and includes all six columns. A start column of 20 becomes -4, whose area is 0 to 8. A start column of 3 stays at -3 as it does today. At width 12 the limits are -7 and -4, so -10 still becomes -7, which matches the present result.

Very narrow boards need one more thing. Below width 5 the higher limit turns positive, since -(width - 5) is 1 at width 4, and that would let a negative start column through where the present code caps it at 0. I keep that cap. It costs no visibility, because a centre of 0 reaches column 4 and such a board ends at column 3 or earlier. At width 5 the limit is exactly 0, so the cap changes nothing there.

The numbers 9, 4.5 and 0.5 are spread over both methods, and the fault is partly that the clamp doesn't follow the area's own dimensions. I give the cell count of the view and the index of its centre cell one definition each and let both methods use them. In the area method this is purely a matter of naming, as FloorToInt(4.5) is 4 and the width and height stay 9. The clamping itself goes into two small private methods, one per axis, because the rules for small boards now differ and each deserves its own explanation.

For tall boards the row logic becomes a plain maximum followed by a minimum. At height 15 the range is -11 to -5, so -13 gives -11, -2 gives -5 and -8 stays, just as the three branches give now. At height 9 both bounds are -5 and every row ends there, again as now. The final split into whole cells and offsets is untouched, and since all limits are whole numbers, no fraction arises from the clamping.

Callers notice a difference only on an axis shorter than nine cells. On narrow boards, start columns that push part of the board out of view are moved to the nearest one that doesn't. On short boards, the higher start rows no longer jump. The signatures stay as they are, so calling code compiles unchanged. If a level deliberately hides a column of a narrow board through its start column, it would now show it, but I consider that unlikely enough not to preserve.

Tests should pin both sides of the boundary. For width 6, start columns 0, 3, 5 and 20 should give -1, -3, -4 and -4. For height 6, start rows 0, 4, 5 and 9 should all give -2. Width 12 and height 15 should keep the values above, and size 9 should give -4 and -5 for any start. The most useful general check feeds the centre into GetBoardActiveBoardArea for every width and height from 1 to 9 and asserts that the area covers every cell of the board.

@@ -3,7 +3,8 @@
  * swaps, conversions between grid positions, list indices, keys and display space, camera-view
  * clamping, Spine skeleton resets and a UI helper. State is static and global: Columns and Rows
  * must be set before the index and space conversions run, because those read them instead of a
- * board. Display conversions flip the row axis, so row 0 gets the greatest y.
+ * board. Display conversions flip the row axis, so row 0 gets the greatest y. The camera view is a
+ * fixed window of 9 by 9 cells, and a board smaller than that is kept wholly inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     private const int NumericKeyOffset = 1000;
     public const float TileWidth = 1f;
     public const float TileHeight = 1f;
+
+    /// <summary>
+    /// Number of board cells the camera view spans on each axis. The active area and the clamping
+    /// of the view center both depend on it.
+    /// </summary>
+    private const int ViewCellCount = 9;
+
+    /// <summary>
+    /// Zero-based index of the middle cell of the view, so there are 4 cells on either side of it.
+    /// </summary>
+    private const int ViewCenterCell = ViewCellCount / 2;
 
 
     public static bool FreeActivation = false;
@@ -371,63 +383,75 @@
 
     public static BoardAreaVO GetBoardActiveBoardArea(BoardPositionVO startPosition, int boardTotalWidth, int boardTotalHeight)
     {
-        // Builds a fixed 9 by 9 area whose corner is the mirrored start shifted back by
-        // FloorToInt(4.5) = 4: start (2, -3) with height 12 gives corner (-6, 5).
+        // Builds an area of the view's size whose corner is the mirrored start shifted back by
+        // ViewCenterCell = 4: start (2, -3) with height 12 gives corner (-6, 5).
         BoardAreaVO result = new BoardAreaVO(0, 0, 0, 0);
         Point topLeft = new Point(-(startPosition.Column), boardTotalHeight + startPosition.Row);
-        result.X = topLeft.X - Mathf.FloorToInt(4.5f);
-        result.Y = topLeft.Y - Mathf.FloorToInt(4.5f);
-        result.Width = 9;
-        result.Height = 9;
+        result.X = topLeft.X - ViewCenterCell;
+        result.Y = topLeft.Y - ViewCenterCell;
+        result.Width = ViewCellCount;
+        result.Height = ViewCellCount;
         return result;
     }
 
     public static BoardPositionVO GetBoardCenterPosition(BoardPositionVO startViewPosition, int boardTotalWidth, int boardTotalHeight)
     {
         BoardPositionVO result = new BoardPositionVO(0, 0);
-        // The view position is negated into view coordinates, then clamped. With width 9 or more,
-        // the column stays between -(width - 5) and -4, so width 12 turns -10 into -7. Narrower
-        // boards only cap the column at 0.
+        // The view position is negated into view coordinates, then each axis is clamped on its own,
+        // because a board can be smaller than the view on one axis and larger on the other.
         float column = -(startViewPosition.Column);
         float row = -boardTotalHeight + startViewPosition.Row;
 
-        float clampLeftLimit = 0f;
-        float clampRightLimit = -999f;
-        if (boardTotalWidth >= 9)
-        {
-            clampLeftLimit = -4f;
-            clampRightLimit = -(boardTotalWidth - 4.5f - 0.5f);
-        }
-
-        float clampTopLimit = -boardTotalHeight + 4.5f - 0.5f;
-        float clampBottomLimit = -5f;
-
-        float newColumnCenter = Math.Max(column, clampRightLimit);
-        newColumnCenter = Math.Min(newColumnCenter, clampLeftLimit);
-        float newRowCenter = row;
-        // The row stays between -height + 4 and -5: with height 15, -13 becomes -11, -2 becomes -5
-        // and -8 stays. With height 9 or less, both limits meet and every row becomes -5.
-        if (row <= clampBottomLimit && row > clampTopLimit)
-        {
-            newRowCenter = row;
-        }
-        else if (row <= clampTopLimit)
-        {
-            newRowCenter = clampTopLimit;
-        }
-        else
-        {
-            newRowCenter = clampBottomLimit;
-        }
-
-        column = newColumnCenter;
-        row = newRowCenter;
+        column = ClampViewColumn(column, boardTotalWidth);
+        row = ClampViewRow(row, boardTotalHeight);
         // Both % and the int cast truncate toward zero, so -7.5 gives Column -7 and ColumnOffset
         // -0.5.
         result.ColumnOffset = column % 1;
         result.RowOffset = row % 1;
         result.Column = (int)column;
         result.Row = (int)row;
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps the view center on the board's columns. A board at least as wide as the view scrolls
+    /// from its first to its last column, so width 12 allows -7 to -4. A narrower board keeps its
+    /// column as long as the whole board is in view, so width 6 allows -4 to -1.
+    /// </summary>
+    private static float ClampViewColumn(float column, int boardTotalWidth)
+    {
+        // The centers that put the first and the last board column on an edge of the view. They
+        // swap order when the board is narrower than the view.
+        float firstColumnOnEdge = -ViewCenterCell;
+        float lastColumnOnEdge = -(boardTotalWidth - ViewCellCount + ViewCenterCell);
+
+        float lowestColumn = Math.Min(firstColumnOnEdge, lastColumnOnEdge);
+        float highestColumn = Math.Max(firstColumnOnEdge, lastColumnOnEdge);
+        // Below width 5 the highest center would turn positive; the cap stays at 0.
+        highestColumn = Math.Min(highestColumn, 0f);
+
+        float result = Math.Max(column, lowestColumn);
+        result = Math.Min(result, highestColumn);
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps the view center on the board's rows. With height 15 the row stays between -11 and -5.
+    /// A board shorter than the view has a single center, the one that puts row 0 on the edge of
+    /// the view, so height 6 gives -2 for every row.
+    /// </summary>
+    private static float ClampViewRow(float row, int boardTotalHeight)
+    {
+        float firstRowOnEdge = -boardTotalHeight + ViewCenterCell;
+        float lastRowOnEdge = -(ViewCellCount - ViewCenterCell);
+
+        float result = firstRowOnEdge;
+        // On a shorter board the two limits cross, so there is no range to clamp into.
+        if (boardTotalHeight >= ViewCellCount)
+        {
+            result = Math.Max(row, firstRowOnEdge);
+            result = Math.Min(result, lastRowOnEdge);
+        }
         return result;
     }
 
